The two save calls for FC records and FC deals each open, use and dispose their own connection. A screen that saves an inter-branch FC record and a related deal in one user action therefore cannot make the two saves atomic. If the second save fails, the first one stays committed, and someone has to clean it up by hand. Callers should be able to pass a transaction they already hold, so that both saves take part in it and the caller decides whether to commit or roll back. Calls that pass no transaction must behave exactly as they do today.

Both save methods, `InterBranchFCProcess` and `FCDealProcess`, follow the same shape. They declare `SqlConnection con = null` outside the try, get a connection from `objComCls.NewConnection()` inside it, and attach that connection with `cmd.Connection = con`. They then run the stored procedure with `ExecuteNonQuery` and read `@NewCode` back as an Int64. The finally block disposes `con` whenever it is non-null. Every save therefore commits on its own as soon as the procedure finishes. Nothing in the class lets a caller group an FC record save and a deal save, or two saves of any kind, into one unit of work.

That is the gap. A caller that needs "both or neither" has no way to ask for it. The connection is created and disposed inside the method. A transaction begun elsewhere can never reach the command, because the method never sets `cmd.Transaction`, and the command's connection is one the caller cannot see.

I want to add an optional trailing `SqlTransaction Transaction = null` parameter to both save methods. With no transaction, nothing changes: the method opens its own connection, and the finally block disposes it. With a transaction, the method does not call `NewConnection` at all. The command runs on `Transaction.Connection` with `cmd.Transaction` set, and the connection is left open, because the caller owns it and still has to commit or roll back.

An optional parameter at the end of each signature keeps every existing call compiling and behaving as before. The test suite calls `InterBranchFCProcess` and `FCDealProcess` positionally with all of today's arguments, and those calls simply get the default null. I considered adding a separate overload per method instead. That would duplicate more than thirty parameter bindings, or it would need one method to forward to the other, which is more churn than a defaulted argument for the same effect. I also considered having the class begin the transaction itself through some begin and commit pair. That would make `FCCls` stateful, and the file header states plainly that nothing apart from the helper is kept between calls. Letting the caller hold the transaction keeps that property.

The choice between the caller's connection and the method's own appears in both methods, so I am putting it in one private static helper, `AttachConnection(cmd, con, Transaction)`. It replaces the two `cmd.Connection = con` lines. It sets `cmd.Connection` and, when there is a transaction, `cmd.Transaction` as well. The acquisition step in each method becomes `if (Transaction == null) con = objComCls.NewConnection();`. As a result `con` stays null whenever a transaction is passed, and the existing finally block, `if (con != null) con.Dispose();`, needs no change at all: it already skips a null connection, so it can never dispose the caller's connection. I only need to extend the comments at the declaration to say why `con` may stay null.

One edge case needs care. In SqlClient, a transaction that has already been committed or rolled back reports a null `Connection`. If I assigned that null to the command, `ExecuteNonQuery` would throw an `InvalidOperationException` about the connection not being initialised, and the method would still return 0. The helper checks for that case explicitly and throws its own `InvalidOperationException` with a clear message. The existing catch still turns it into 0, so the failure sentinel does not change. Anyone debugging with first-chance exceptions will see the real reason.

A failure inside a transaction needs a second look. If the procedure raises an error, the catch returns 0 just as today. Depending on the error's severity and the procedure's settings, SQL Server may already have rolled the whole transaction back. The safe contract for callers is therefore that a 0 from either save inside a transaction means the transaction should be rolled back. A 0 that comes from the procedure merely leaving `@NewCode` null is different: the transaction is still usable, but the caller should roll back anyway. The methods do not commit, roll back or dispose anything belonging to the caller in any path.

In `InterBranchFCProcess` the XML serialisation of `DtItems` still happens first. The comment saying that a conversion failure returns 0 without opening a connection stays true. With a transaction it now also returns 0 without touching the caller's connection.

Here is a concrete example of the behaviour. Take `FCDealProcess(100, 900, 0, 2, cust, Day, "USD", "B", 5000m, 2.5m, Day, 0m, 1, 0, "", 1, "I")`, the call the tests expect to fail because the rate is outside limits. It returns 0 today, and with the new code it still returns 0, because the argument list is unchanged and `Transaction` defaults to null. Now suppose a caller opens a connection, begins a transaction, and calls `InterBranchFCProcess(..., WalkInCustomer, tx)`, which returns, say, a new reference. It then calls that same failing `FCDealProcess(..., "I", tx)`, which returns 0. Under the present code that combination cannot be expressed: the FC record would already be committed when the deal fails. Under the new code the caller sees the 0 and calls `tx.Rollback()`, and the FC record disappears with it.

The documentation has to follow the behaviour. The file header says the two save methods "open their own connection", and that is no longer always true, so I am rewording it to describe both modes. The comment above `con = objComCls.NewConnection()` in `InterBranchFCProcess` says the method relies on `NewConnection` returning an open connection. I am narrowing it to the no-transaction case. The similar comment in `FCDealProcess` ("Opened here and disposed in finally") gets the same treatment. The other readers and the status updates go through `objComCls` helpers whose connection handling lives elsewhere, so I am leaving them out of this change rather than guessing at how those helpers would accept a transaction.

A test should pin down four things. First, calls without the new argument return the same values as today. Second, two saves sharing a transaction that is rolled back leave no rows: for example, `GetFCDetails` on the returned reference gives an empty result afterwards, and `FCDealDetail` on a rolled-back deal has no rows. Third, a committed transaction makes both saves visible. Fourth, passing an already-committed transaction makes either save return 0 and leaves the caller's connection open, with its state still `Open`.

Finally, the parameter is named `Transaction`, in the file's capitalised parameter style. Callers that want the feature must pass it, so that name is part of the public surface. The helper stays private and static, since it needs no instance state.

@@ -2,8 +2,10 @@
  * Wraps a set of SQL Server stored procedures behind typed methods for FC records, FC deals, popup
  * lookups and balances. Each method builds a fresh SqlCommand with named parameters. The read
  * methods pass it, with a procedure name, to the shared commonclass helper. The two save methods
- * open their own connection, run the procedure and read a BigInt output parameter. Apart from the
- * one helper instance, nothing is kept between calls, so no call order is required. Every method
+ * run the procedure and read a BigInt output parameter, either on a connection they open and
+ * dispose themselves or, when the caller passes a transaction, on that transaction's connection,
+ * which they leave open for the caller to commit or roll back. Apart from the one helper
+ * instance, nothing is kept between calls, so no call order is required. Every method
  * catches exceptions and signals failure with a sentinel: null for tables and data sets, 0 from
  * the save methods and -1 from the status updates.
  */
@@ -83,11 +85,14 @@
     decimal NTRCV, decimal TOTAMT, decimal CHRG, decimal CRVD, decimal CHRVD, decimal TTLRVD, decimal BTOPY,
     int CARDNO, string NAME, string ADDRESS, string PHONE, string MOBILE, string EMAIL, string NATIONALITY, int IDTYP,
     string IDREF, DateTime IDEXPDT, string PLISS, string POT, string SOI, string FCM_RMRK,
-    int STATUS, int MADEBY, int REMTYP, int Operation, Int64 IBPREF, int IBPFLAG, DataTable DtItems, int WalkInCustomer)
+    int STATUS, int MADEBY, int REMTYP, int Operation, Int64 IBPREF, int IBPFLAG, DataTable DtItems, int WalkInCustomer,
+    SqlTransaction Transaction = null)
 
 
         {
             // Declared outside try so that the finally block can dispose it whichever step fails.
+            // It stays null when the caller passes a transaction, so the caller's connection is
+            // never disposed here.
             SqlConnection con = null;
             try
             {
@@ -95,10 +100,12 @@
                 // without opening one.
                 string xmlString = objComCls.ConvertDataTableToXML(DtItems);
                 SqlCommand cmd = new SqlCommand();
-                // ExecuteNonQuery needs an open connection, so this relies on NewConnection
-                // returning one already open. A closed connection makes the call throw, and the
-                // method returns 0.
-                con = objComCls.NewConnection();
+                // ExecuteNonQuery needs an open connection. Without a transaction this relies on
+                // NewConnection returning one already open; a closed connection makes the call
+                // throw, and the method returns 0. With a transaction the caller's connection is
+                // used instead and no new one is requested.
+                if (Transaction == null)
+                    con = objComCls.NewConnection();
                 cmd.Parameters.AddWithValue("@CCODE", CCODE);
                 cmd.Parameters.AddWithValue("@BrCode", BrCode);
                 cmd.Parameters.AddWithValue("@FCM_REF", REF);
@@ -146,7 +153,7 @@
                 cmd.Parameters.Add(Brcode);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "sp_PBC170FCMProcedures";
-                cmd.Connection = con;
+                AttachConnection(cmd, con, Transaction);
                 cmd.ExecuteNonQuery();
                 // Read only after ExecuteNonQuery completes. If the procedure leaves it null,
                 // DBNull.ToString() gives an empty string, Convert.ToInt64 throws FormatException,
@@ -263,16 +270,21 @@
 
         public Int64 FCDealProcess(int CCODE, int BrCode, Int64 REF, int Type, int TypeId, DateTime FCDealDate, string Currency,
                                                                               string DlType, decimal FCAmnt, decimal Rate, DateTime ValueDate, decimal MargAdv, int MargType,
-                                                                              int Status, string Remark, int UserId, string Operation)
-        {
+                                                                              int Status, string Remark, int UserId, string Operation,
+                                                                              SqlTransaction Transaction = null)
+        {
+            // Left null when the caller passes a transaction, so finally disposes only a
+            // connection this method opened.
             SqlConnection con = null;
             try
             {
 
                 SqlCommand cmd = new SqlCommand();
-                // Opened here and disposed in finally. It must already be open, as in
-                // InterBranchFCProcess.
-                con = objComCls.NewConnection();
+                // Without a transaction the connection is opened here and disposed in finally. It
+                // must already be open, as in InterBranchFCProcess. With a transaction the
+                // caller's connection is used and left open.
+                if (Transaction == null)
+                    con = objComCls.NewConnection();
                 cmd.Parameters.AddWithValue("@CCODE", CCODE);
                 cmd.Parameters.AddWithValue("@BrCode", BrCode);
                 cmd.Parameters.AddWithValue("@FCDL_REF", REF);
@@ -297,7 +309,7 @@
                 cmd.Parameters.Add(Brcode);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "SP_PBC177_FCDEALPROCESS";
-                cmd.Connection = con;
+                AttachConnection(cmd, con, Transaction);
                 cmd.ExecuteNonQuery();
                 // A null output reaches Convert.ToInt64 as an empty string and throws, which the
                 // catch turns into 0.
@@ -308,6 +320,26 @@
             { return 0; }
             finally
             { if (con != null) con.Dispose(); }
+        }
+
+        /// <summary>
+        /// Points a save command at its connection. With no transaction the command runs on the
+        /// connection the save method opened. With one, it runs on the transaction's connection and
+        /// enlists in it, so the caller decides whether the work is committed or rolled back.
+        /// A transaction that has already been committed or rolled back has no connection left,
+        /// and the exception thrown for it makes the save method return 0.
+        /// </summary>
+        private static void AttachConnection(SqlCommand cmd, SqlConnection ownConnection, SqlTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                cmd.Connection = ownConnection;
+                return;
+            }
+            if (transaction.Connection == null)
+                throw new InvalidOperationException("The transaction has already been committed or rolled back.");
+            cmd.Connection = transaction.Connection;
+            cmd.Transaction = transaction;
         }
 
         public DataTable FCDealSearchPopUp(int Ccode, Int64 RefNo, int CustType, int Customer, string Currency,
